When a setup run fails after this installer has registered the "GeoBlock Update" scheduled task, the task stays behind. Rolling back the install removes the installed files, so the task keeps firing every day at an autoupdate.exe that no longer exists. A failed install should leave the scheduler as it found it. If the task was created during that install, rollback should remove it. If the task already existed before the install, rollback must leave it alone. Any failure while removing it should be logged rather than abort the rollback. Uninstall behaves as it does today.

Today Install does one of two things. It asks the scheduler to activate a task under the fixed TaskName. If that lookup throws FileNotFoundException, it builds a new task pointing at autoupdate.exe beside the installer assembly, gives it a daily trigger starting on the install date, and registers it with scheduler.AddWorkItem. Uninstall deletes the task by the same name inside a try/catch and writes any exception message to Context.LogMessage. Nothing in either method reacts to a rollback, so the installer framework's default rollback has nothing to undo for this class.

That gap matters because an MSI or installutil run is transactional. If a later installer in the same run throws, the framework rolls back everything already installed. The files under the install directory go away, but the scheduled task created in the catch block survives. The machine is left with a daily job whose application path points into a directory that no longer exists. A user who retries the setup won't notice, because Install finds the stale task, leaves it unchanged and carries on. That only works out if the retry lands in the same directory.

The obvious shortcut is to override Rollback and call the same delete Uninstall already does. That would be wrong when the task existed before this install began, for example after a reinstall over an existing copy. In that case Activate succeeds, Install touches nothing, and a rollback of this attempt has no business removing a task that a previous, successful install owns. So rollback must know whether this particular Install call created the task.

The installer framework already provides the place for that knowledge: the stateSaver dictionary passed to Install is persisted and handed back to Rollback as savedState. I will write a boolean under a private key into stateSaver, right after scheduler.AddWorkItem returns, inside the catch block. Placing it after AddWorkItem means that if registration itself throws, no key is written. Rollback then does nothing, which is correct because nothing was registered. Placing it inside the catch means the pre-existing-task path never writes the key.

The Rollback override calls base.Rollback first, the same order Uninstall uses with base.Uninstall. It then deletes the task only when savedState contains the key and the stored value is true. The delete logic with its try/catch and Context.LogMessage is exactly what Uninstall already does. Rather than copy it, I will move it into a private helper that both Uninstall and Rollback call. Uninstall's behaviour stays identical: it still creates a CTaskScheduler, calls Delete with TaskName, and logs ex.Message on any failure instead of rethrowing. The comment about errors going to the install context moves with that logic onto the helper, and Rollback gets a comment explaining why it is conditional.

I considered recording the absence of the key as an explicit false on the existing-task path. It adds nothing, because the Contains check already treats a missing key as "not created here". I also considered having Uninstall clear or consult the key. Uninstall is meant to remove the task no matter who created it, and the tests call it with an empty Hashtable, so it must not depend on saved state. I leave it unconditional.

Two examples make the difference concrete. On a machine with no task, Install hits FileNotFoundException, registers the task and now also sets stateSaver["GeoBlockUpdateTaskCreated"] to true. If a later installer then fails, the current code leaves the task registered. With the new lines, Rollback finds the key set to true and deletes it. On a machine where the task already exists, Activate returns normally and the catch block never runs, so stateSaver gets no key. Rollback finds nothing under the key and leaves the task exactly as the current code would.

Edge cases. The bool survives the framework's serialization of the saved state, so the cast in Rollback is safe. A missing key is guarded by Contains before the cast, so no cast exception can occur. base.Rollback already rejects a null savedState, but I keep a null check in front of Contains so the condition reads safely on its own. A delete that fails during rollback, for instance because the task was removed by hand in the meantime, is logged and swallowed just as in Uninstall, so the rest of the rollback still runs.

The documentation has to follow. The file header says an existing task is left unchanged and describes only install and uninstall. It gains a sentence saying a task created by Install is recorded in the saved state and removed on rollback, while a pre-existing one survives. The class summary and the comment on TaskName, which calls the name a key shared between Install and Uninstall, both need to mention Rollback too. The new constant gets its own summary stating that only Install writes it and only Rollback reads it.

For tests, calling Install with a fresh Hashtable on a clean machine should leave the key set to true in that Hashtable. Passing that same Hashtable to Rollback should leave the scheduler without a task under the name. A second Install while the task exists should leave a new Hashtable without the key, and a Rollback with it must keep the task. The existing call of Uninstall with an empty Hashtable must keep deleting the task as before.

@@ -1,8 +1,10 @@
 /*
  * Installer hook that, on install, looks up a scheduled task by a fixed name and only when that
  * lookup throws FileNotFoundException builds one that runs autoupdate.exe daily from the install
- * date; an existing task is left unchanged. Uninstall deletes the task by the same name and logs
- * any failure instead of rethrowing it.
+ * date; an existing task is left unchanged. A task created this way is recorded in the saved
+ * install state so that a rolled back install removes it again, while a task that existed before
+ * the install survives the rollback. Uninstall deletes the task by the same name and logs any
+ * failure instead of rethrowing it.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,23 @@
 namespace InstallSupport
 {
 	/// <summary>
-	/// Registers the scheduled database auto update task on install and removes it on uninstall.
+	/// Registers the scheduled database auto update task on install and removes it on uninstall,
+	/// or on rollback when this install registered it.
 	/// </summary>
 	[RunInstaller(true)]
 	public class InstallerSupport : System.Configuration.Install.Installer
 	{
 		/// <summary>
-		/// Shared key between Install and Uninstall; changing it would leave tasks registered under
-		/// the old name undeleted.
+		/// Shared key between Install, Uninstall and Rollback; changing it would leave tasks
+		/// registered under the old name undeleted.
 		/// </summary>
 		private const string TaskName = "GeoBlock Update";
+
+		/// <summary>
+		/// Saved state key written only by Install when it registers the task itself; Rollback
+		/// deletes the task only when this key is present and true.
+		/// </summary>
+		private const string TaskCreatedStateKey = "GeoBlockUpdateTaskCreated";
 		
 		public InstallerSupport()
 		{
@@ -71,6 +80,10 @@
 				
 				// Nothing is registered until this call saves the configured task under TaskName.
 				scheduler.AddWorkItem(TaskName, task);
+				
+				// Recorded only after AddWorkItem succeeded, so Rollback never removes a task
+				// that this install did not register.
+				stateSaver[TaskCreatedStateKey] = true;
 			}
 			
 		
@@ -79,7 +92,26 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
-			// Errors are logged to the install context so uninstall still completes.
+			DeleteTask();
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			// A task that existed before this install is left in place; only one registered by
+			// Install is removed, with errors logged as in Uninstall.
+			if (savedState != null && savedState.Contains(TaskCreatedStateKey) && (bool) savedState[TaskCreatedStateKey])
+			{
+				DeleteTask();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the task registered under TaskName. Errors are logged to the install context so
+		/// uninstall and rollback still complete.
+		/// </summary>
+		private void DeleteTask()
+		{
 			try 
 			{
 				Jalbevo.MSTask.ITaskScheduler scheduler = (Jalbevo.MSTask.ITaskScheduler) new Jalbevo.MSTask.CTaskScheduler();
